When an EET sale cannot be signed properly, the caller gets a misleading message, a raw cryptographic error, or no error at all. A blank taxpayer DIC, cash desk, paper number or date is signed as if it were valid, and so is a sale altered after its codes were computed. A missing certificate is reported as a missing private key.

Each of these should stop with a MessageException that says what is wrong. So should a key that cannot be opened, is not RSA or is not 2048-bit, and a signing step that fails. Valid sales must keep working.

The constructor does the part that matters most for a sale: it joins six fields with pipes, signs that text with the certificate's key and derives BKP from the signature bytes. The only problem it recognises in the sale itself is a null args object. Everything else goes into the interpolated string as it comes, and the comment there says openly that a null field becomes an empty part.

That is where the quiet failure starts. With a null Dic, office 1, desk A, paper 7 and a total of 1234.5, the present lines sign "|1|A|7|<date>|1234.50" and return a PKP and a BKP that look perfectly normal. The codes belong to a sale that names no taxpayer. The service probably refuses such a message, but by then the reason is far from its cause, and the codes may already be on a receipt.

An unset date behaves the same way. PaperSuppliedDate is formatted without a question, so a default DateTime goes into the signed text as a moment starting with 0001-01-01T00:00:00. Nothing throws. I want the constructor to refuse this before it signs, and to name everything that is missing in one go, so that a user does not fix the DIC only to be told about the cash desk on the next try.

With the new check, the example with the null Dic gives "EET: the sale cannot be signed, not filled in: taxpayer DIC." and no codes exist. If the paper number is blank as well, the same message ends with "taxpayer DIC, paper number." The complete example with DIC CZ1 still signs "CZ1|1|A|7|<date>|1234.50", because the interpolation moves unchanged into a helper of its own.

I treat whitespace as blank for the three text fields, since a desk called " " identifies nothing. I deliberately leave OfficeId and PaperTotalPriceDph out of the check. Both are plain numbers, so an unset value and an intended 0 look identical, and a sale with a zero total is at least conceivable. Refusing 0 would be a new business rule, not a better error.

The second weak spot is the certificate. The present expression uses a null-conditional call and one throw, so a null certificate, a certificate without a private key and one whose key is not RSA all end in "EET: the certificate has no private key." For somebody who never selected a certificate, that sends them looking for a key problem in a file that does not exist. I split the three cases, and keep the present wording for the one it describes correctly. HasPrivateKey is consulted only once GetRSAPrivateKey has yielded null, so a key that does open is never turned away because of that flag.

Opening a key can also throw by itself, for instance when the key container is not accessible to the running account. GetRSAPrivateKey then raises a CryptographicException, which today passes straight through the constructor as a bare platform message without any mention of EET. SignData can do the same. Both belong in the same exception type as the existing certificate error, with a prefix saying which step failed and the platform's text after it.

The key size deserves its own check. The comment in Sign ties the 256-byte result of a 2048-bit key to the RSA2048 attribute written later, yet nothing makes sure the key is that size. A 4096-bit key gives 512 signature bytes under a label that says RSA2048. Under the new lines that certificate stops with a message stating its 4096 bits and the 2048 that are needed. Changing the label to follow the key is the alternative, but that alters the message format the service expects, so I do not touch it.

ToSoap has a subtler gap. The constructor stores the reference to the caller's args object, and callers fill that object through an initializer, so its properties are presumably ordinary settable ones. If somebody builds a sale, then reuses the args for the next one by changing PaperNo from 7 to 8, PKP still covers "7" while the envelope, which reads Args again, would probably carry "8". Today that yields a well-signed envelope with contradictory contents and no complaint.

I considered copying the args in the constructor. That hides the mistake instead of reporting it, and it would change what Args returns to callers who hold on to the same object. Keeping the signed text and comparing it at the start of ToSoap is smaller and more exact: it concerns precisely the fields PKP covers. Values such as FirstSent or TestMode are not in that text, so marking a sale as a repeated sending before producing the envelope again remains possible. A total changed from 1234.5 to 1234.50 is not a difference either, since both format to 1234.50.

ToSoap also needs the certificate a second time, both for its raw data and for the envelope signature. A certificate set to null in the meantime would surface as a NullReferenceException on RawData. Opening the key at the top through the same helper gives the same messages as the constructor, before any XML is built, and the opened key then goes to WsuSignedXml. ComputeSignature gets its own catch, with a text that speaks of the envelope so it can be told apart from a failure to sign the sale data. One limit remains: a different but usable certificate put into Args afterwards is not noticed.

I only build MessageException with a single string, as the code already does. I have not confirmed that it accepts an inner exception, so the platform's message is carried in the text. The original stack trace is lost that way, which I accept because the prefix already identifies the step. I catch CryptographicException alone: a broader catch would dress up programming errors as certificate trouble.

For callers, the exception type is one the constructor could already throw, so code that creates an EETTrzba around a MessageException handler needs nothing new. What they will notice is that incomplete sales and certificates with another key size now fail in the constructor, and altered sales fail when the envelope is made. The ArgumentNullException for null args stays first. A sale with both a blank DIC and no certificate reports the DIC, because the fields are checked before the key is opened.

Tests should pin down the full text for several blank fields at once, the unset date, and a total of 0 still being accepted. For certificates I would cover null, public-only, a non-RSA key and a 4096-bit RSA key, each with its own message. For ToSoap, changing PaperNo after construction must throw, while changing FirstSent must not. Finally, a valid sale should still give a PKP that verifies against the pipe-joined text with the certificate's public key, which shows that moving the text into a helper leaves the codes as they are.

@@ -1,6 +1,8 @@
 /*
  * Builds one EET sale message with its control codes. The constructor signs the pipe-joined key
  * fields with the certificate's RSA key to get PKP and hashes those signature bytes into BKP.
+ * A sale that cannot be signed, because a signed field is blank or the certificate is unusable,
+ * stops with a MessageException that names the reason.
  * ToSoap later writes the same fields, both codes and a WS-Security header into a SOAP envelope
  * and signs its Body. Date and Amount format values for the signed text and the attributes alike,
  * so the two agree, and WsuSignedXml lets the signature find the Body by its wsu:Id.
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Values of one sale; each maps to one Data attribute in ToSoap, and null amounts are left
-        /// out of the message.
+        /// out of the message. Dic, CashDeskId, PaperNo and PaperSuppliedDate have to be filled in,
+        /// and the fields that PKP signs must not change once a sale is built from them.
         /// </summary>
         public class EETTrzbaArgs
         {
@@ -59,13 +62,18 @@
             public X509Certificate2 Certificate { get; set; }
         }
 
+        // The text PKP was computed from; ToSoap compares it with the current Args.
+        readonly string signedText;
+
         public EETTrzba(EETTrzbaArgs args)
         {
             // Null args throw before any signing is attempted.
             Args = args ?? throw new ArgumentNullException(nameof(args));
-            // Example: DIC CZ1, office 1, desk A, paper 7 and total 1234.5 give
-            // "CZ1|1|A|7|<date>|1234.50"; a null field becomes an empty part.
-            var pkp = Sign(args.Certificate, $"{args.Dic}|{args.OfficeId}|{args.CashDeskId}|{args.PaperNo}|{Date(args.PaperSuppliedDate)}|{Amount(args.PaperTotalPriceDph)}");
+            // Checked before signing, so no control codes come into being for a sale without its
+            // taxpayer, cash desk, paper number or date.
+            CheckSignedFields(args);
+            signedText = SignedText(args);
+            var pkp = Sign(args.Certificate, signedText);
             PKP = Convert.ToBase64String(pkp);
             // BKP is hashed from the raw signature bytes, not from the base64 text.
             BKP = Bkp(pkp);
@@ -90,14 +98,75 @@
         /// </summary>
         internal static string Amount(decimal d) => d.ToString("0.00", CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// The pipe-joined text that PKP signs. Example: DIC CZ1, office 1, desk A, paper 7 and
+        /// total 1234.5 give "CZ1|1|A|7|(date)|1234.50".
+        /// </summary>
+        static string SignedText(EETTrzbaArgs args) =>
+            $"{args.Dic}|{args.OfficeId}|{args.CashDeskId}|{args.PaperNo}|{Date(args.PaperSuppliedDate)}|{Amount(args.PaperTotalPriceDph)}";
+
+        /// <summary>
+        /// Throws one MessageException that names every signed field left blank. The office id and
+        /// the total are not checked, because an unset 0 cannot be told from an intended one.
+        /// </summary>
+        static void CheckSignedFields(EETTrzbaArgs args)
+        {
+            var missing = new[]
+            {
+                (Name: "taxpayer DIC", Filled: !string.IsNullOrWhiteSpace(args.Dic)),
+                (Name: "cash desk id", Filled: !string.IsNullOrWhiteSpace(args.CashDeskId)),
+                (Name: "paper number", Filled: !string.IsNullOrWhiteSpace(args.PaperNo)),
+                (Name: "paper date", Filled: args.PaperSuppliedDate != default(DateTime)),
+            }.Where(f => !f.Filled).Select(f => f.Name).ToArray();
+
+            if (missing.Length > 0)
+                throw new MessageException("EET: the sale cannot be signed, not filled in: " + string.Join(", ", missing) + ".");
+        }
+
+        /// <summary>
+        /// The RSA private key of the certificate. Each reason why it cannot be used has its own
+        /// MessageException text.
+        /// </summary>
+        static RSA OpenKey(X509Certificate2 cert)
+        {
+            if (cert == null)
+                throw new MessageException("EET: no certificate is set for signing the sale.");
+
+            RSA key;
+            try
+            {
+                key = cert.GetRSAPrivateKey();
+                // Null means either no private key at all or a key of another algorithm.
+                if (key == null)
+                    throw new MessageException(cert.HasPrivateKey
+                        ? "EET: the private key of the certificate is not an RSA key."
+                        : "EET: the certificate has no private key.");
+            }
+            catch (CryptographicException ex)
+            {
+                // For example a key container that the current account may not read.
+                throw new MessageException($"EET: the private key of the certificate cannot be opened: {ex.Message}");
+            }
+
+            // The message declares its PKP as RSA2048, so a key of another size would contradict it.
+            if (key.KeySize != 2048)
+                throw new MessageException($"EET: the certificate has a {key.KeySize}-bit RSA key, but a 2048-bit key is needed.");
+            return key;
+        }
+
         static byte[] Sign(X509Certificate2 cert, string text)
         {
-            // A null certificate, or one without an RSA private key, stops here with a
-            // MessageException.
-            var key = cert?.GetRSAPrivateKey() ?? throw new MessageException("EET: the certificate has no private key.");
-            // PKCS#1 v1.5 over the SHA-256 of the UTF-8 text; a 2048-bit key yields 256 bytes,
-            // matching the RSA2048 attribute written later.
-            return key.SignData(Encoding.UTF8.GetBytes(text), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            var key = OpenKey(cert);
+            try
+            {
+                // PKCS#1 v1.5 over the SHA-256 of the UTF-8 text; a 2048-bit key yields 256 bytes,
+                // matching the RSA2048 attribute written later.
+                return key.SignData(Encoding.UTF8.GetBytes(text), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new MessageException($"EET: signing the sale data with the certificate failed: {ex.Message}");
+            }
         }
 
         static string Bkp(byte[] pkp)
@@ -113,9 +182,21 @@
             }
         }
 
-        /// <summary>The signed SOAP envelope of this sale, as sent to the service.</summary>
+        /// <summary>
+        /// The signed SOAP envelope of this sale, as sent to the service. Throws a MessageException
+        /// when the signed fields no longer match PKP or when the certificate cannot sign.
+        /// </summary>
         internal string ToSoap()
         {
+            // Args is the caller's own object and stays writable. A signed field changed since the
+            // constructor would contradict PKP and BKP; fields outside the signed text, such as
+            // FirstSent, may change between two sendings.
+            if (SignedText(Args) != signedText)
+                throw new MessageException("EET: the sale was changed after its control codes were computed.");
+            // Opened before any XML is built, so a certificate problem is reported the same way as
+            // in the constructor.
+            var key = OpenKey(Args.Certificate);
+
             var doc = new XmlDocument { PreserveWhitespace = true };
             var env = (XmlElement)doc.AppendChild(doc.CreateElement("soap", "Envelope", NsSoap));
             var header = (XmlElement)env.AppendChild(doc.CreateElement("soap", "Header", NsSoap));
@@ -191,7 +272,7 @@
             // names.
             token.InnerText = Convert.ToBase64String(Args.Certificate.RawData);
 
-            var signed = new WsuSignedXml(doc) { SigningKey = Args.Certificate.GetRSAPrivateKey() };
+            var signed = new WsuSignedXml(doc) { SigningKey = key };
             signed.SignedInfo.CanonicalizationMethod = SignedXml.XmlDsigExcC14NTransformUrl;
             signed.SignedInfo.SignatureMethod = "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256";
             // The Body is digested with SHA-256 after exclusive canonicalization, the same method
@@ -208,7 +289,14 @@
             signed.KeyInfo.AddClause(new KeyInfoNode(str));
             // Must come after every reference and KeyInfo clause is set; the Body is found through
             // WsuSignedXml.GetIdElement.
-            signed.ComputeSignature();
+            try
+            {
+                signed.ComputeSignature();
+            }
+            catch (CryptographicException ex)
+            {
+                throw new MessageException($"EET: signing the SOAP envelope with the certificate failed: {ex.Message}");
+            }
             // The Signature goes into the header, outside the digested Body, so adding it after
             // signing leaves the digest valid; ImportNode makes its XML belong to this document.
             security.AppendChild(doc.ImportNode(signed.GetXml(), true));
